The result screen starts the next match by itself after a 15 second countdown. A player who wants to read the stats for longer has no control for that: the countdown waits for things like an open report or an unfocused window, but the only button that calls it off also leaves for the lobby. Let the player hold the countdown from the result screen and let it run on from the same point, with the held state easy to recognise. A hold should last for that one result only, and everything should behave as it does today for players who never use it.

The countdown on the result screen is `_autoRun`, measured against 15 seconds. Once it reaches that and `_autoStoppedBy` is null, the streak grows and the next match starts, or a party member who is waiting on the leader goes back to the menu. Whether time may pass at all is decided by `counting`, which needs the report animation to be over, no report or replay popup in the way, a focused window and no party stop. Each of those is a side effect of something else. None of them is a way for the player to say "wait, I am reading".

The controls that exist do not fill that gap. The lobby button and Escape both call `StopAutoContinue` and then `BackToMenu`, so they end the countdown by throwing away the screen the player wanted to look at. Switching to another window holds it, but nobody should have to find that out. What I want is a deliberate hold that leaves everything else on the screen alone.

I add one more condition to `counting` instead of inventing a second timer or reusing `_autoStoppedBy`. That field carries the name of whoever stopped the party and makes a line of text appear under the buttons, so writing to it for a private pause would say something untrue. `StopAutoContinue` is no better, because it resets the streak and can tell the whole party to stay. A plain `_autoPaused` flag means only what it says, and clearing it lets the countdown go on from where it was, since nothing touches `_autoRun` when the flag flips.

The control is a small square to the right of the lobby button, as tall as its neighbour and 16 units away from it. I keep it out of the centred row so that the existing buttons do not move when it comes or goes. It goes through `NavGui.Button` with `NeonGui.Button`, like the lobby button, so it probably gets the same controller navigation. Its label is "II" while the countdown may run and ">" while it is held. Plain characters avoid new text entries and the risk of a glyph that the font lacks.

An example: the player presses the square when `_autoRun` is 6. Today there is no such square, and nine seconds later the value passes 15 and `GoNextMatch` runs. With the flag set, `counting` is false, so `_autoRun` should stay at 6; the code that adds the time is elsewhere in the method and probably looks only at `counting` and the upgrade offer, which is worth checking. The bar stays at 6 / 15, or 40 percent, and turns from gold to the muted colour. Pressing again leaves nine seconds to go.

There is one tight case: the press can land in the same pass in which `_autoRun` reaches 15. The square is drawn before the expiry check, so I also require `!_autoPaused` there. Otherwise a player who pressed at the last moment would still be thrown into the next match. With `_autoRun` at 15.01 and the flag just set, the present condition would be true and the new one is false.

The square is hidden when `_autoStoppedBy` is set, while a report is open and while a fresh upgrade offer is up, because the countdown is already held then. The flag survives such an interruption, so a paused countdown is still paused after a report closes. `PrepareAutoContinue` clears it next to `_autoRun`, which keeps a hold from leaking into the next result. A party member may use it too: it only keeps them from dropping to the menu, and it sends nothing to the party.

A test should pin down that a paused result never starts a match however long it stays up, that resuming continues from the same value, that a pause made at or past 15 still holds, and that the next result begins unpaused. Without a press the flag stays false, so each changed condition gives the same answer as it does now.

@@ -319,6 +319,8 @@
                 OnlineHub.PartyStayed += name => _autoStoppedBy = name;
             }
             _autoRun = 0;
+            // A hold is for one result only; the next one counts down again.
+            _autoPaused = false;
             // A stop from an earlier result must not carry over into this one.
             _autoStoppedBy = null;
             _autoWasPvp = pvp;
@@ -401,9 +403,11 @@
             var inReport = _replaysPopup
                 || _reportFor != null
                 || ((_findsPopup || _promotedPopup) && ResultTime > MatchReportView.DoneAt(record));
-            // Counting waits for the report animation, an unfocused window, or a party stop.
+            // Counting waits for the report animation, an unfocused window, a party stop, or the
+            // player's own pause.
             var counting = ResultTime > MatchReportView.DoneAt(record)
-                && !inReport && Application.isFocused && _autoStoppedBy == null;
+                && !inReport && Application.isFocused && _autoStoppedBy == null
+                && !_autoPaused;
 
             // The one upgrade the gold already in the wallet buys, found fresh
             // each frame — owning progress in between counts, and the next one
@@ -486,7 +490,8 @@
             if (!upgradeShown && _autoStoppedBy == null && Event.current.type == EventType.Repaint) {
                 NeonGui.Fill(new Rect(auto.x + 6f, auto.yMax - 6f,
                     (auto.width - 12f) * Mathf.Clamp01(_autoRun / 15f), 3f),
-                    UiKit.Gold);
+                    // A held countdown keeps its bar, only greyed out.
+                    _autoPaused ? UiKit.Muted : UiKit.Gold);
             }
             if (_autoStoppedBy != null) {
                 UiKit.Text(new Rect(w / 2f - 300, h - 30, 600, 24), GameText.Get("result.auto_stopped", _autoStoppedBy), 14,
@@ -502,13 +507,38 @@
                 return;
             }
 
-            // The streak grows only for matches started by the countdown itself.
-            if (_autoRun >= 15f && _autoStoppedBy == null) {
+            // A party stop, an open report or a fresh upgrade offer already holds the countdown,
+            // so there is nothing to pause by hand then.
+            if (_autoStoppedBy == null && !inReport && !upgradeShown) {
+                DrawAutoPauseButton(lobby);
+            }
+
+            // The streak grows only for matches started by the countdown itself. A pause pressed
+            // in the very pass that reaches the end still counts.
+            if (_autoRun >= 15f && _autoStoppedBy == null && !_autoPaused) {
                 _autoStreak++;
                 // A member who is not leader leaves for the menu instead of queueing alone. The
                 // leader's pick brings them along.
                 if (waitingOnLeader) { BackToMenu(); return; }
                 GoNextMatch();
+            }
+        }
+
+        /// <summary>
+        /// True while the player holds the countdown on the current result.
+        /// </summary>
+        bool _autoPaused;
+
+        /// <summary>
+        /// The small square right of the lobby button that holds the countdown
+        /// and lets it run on from the same point. It stays outside the centred
+        /// row, so the other buttons do not move when it comes or goes.
+        /// </summary>
+        void DrawAutoPauseButton(Rect lobby) {
+            var r = new Rect(lobby.xMax + 16f, lobby.y, lobby.height, lobby.height);
+            // The label shows what a press does: "II" holds, ">" runs on.
+            if (NavGui.Button(r, _autoPaused ? ">" : "II", NeonGui.Button)) {
+                _autoPaused = !_autoPaused;
             }
         }
 
